The pet movement works entirely on the XY plane, but the code keeps saying so the long way. Distances are taken by copying two Vector3s, zeroing both z components and calling Vector3.Distance. Random points around the player are built one axis at a time. Heading angles use a hand-written 180 / PI factor. The same spelled-out pattern appears in the idle, flying, target-picking and spawn code.

Please express this 2D math directly, using Unity's 2D vector type and built-in constants. Movement, timing, random draws and every public member must behave exactly as they do now.

The pet only ever moves on the XY plane. Its depth is fixed per pet: Awake reads ZPosition, and Latanie writes it back onto every new position. Every distance, direction and destination in the class is meant to be planar, but the code gets there by hand.

Stanie and Latanie both open with the same five lines. They copy the player position and the pet position into two Vector3 locals, set both z components to 0.0f, and call Vector3.Distance. Latanie then does the same again for the chase target, zeroing _targetArea.z when Target is set. RandomTargetArea draws _x and _y separately, copies the player position, adds each offset by field, and finally builds a new Vector3 with a literal 0 for z. Awake does the same for the spawn point, with PlayerStartRange and ZPosition. Obruc converts radians with (180 / Mathf.PI), even though Unity ships that factor as Mathf.Rad2Deg.

None of this is wrong, but it is noisy and easy to break. If one of those z = 0 lines goes missing, depth quietly leaks into a distance. That would skew the leash check against PlayerReturnDistance or the PointDistance arrival test. The fix is to state the plane in the types rather than in repeated assignments.

I will store TargetArea as a Vector2. The field is private, and all writers of it live in this class: RandomTargetArea, RandomTargetPowrut and the initial value. So the change does not reach other code. Its z was always 0 anyway, so nothing is lost.

Next, I will add two small private helpers. PozycjaGracza returns the player's position as a Vector2, using Unity's implicit conversion from Vector3, which simply drops z. LosowePrzesuniecie takes a range and returns a Vector2 built from Random.Range(-range.x, range.x) and Random.Range(-range.y, range.y). C# evaluates constructor arguments left to right, so x is still drawn before y, exactly as the two separate statements did. With these, RandomTargetArea becomes a single sum: PozycjaGracza() plus LosowePrzesuniecie(PlayerRange). Awake's spawn point becomes the same sum with PlayerStartRange. It is then placed at depth with new Vector3(x, y, ZPosition). The names follow the file's habit of Polish method names.

In Stanie, the distance check collapses to one call: Vector2.Distance(PozycjaGracza(), Pozycja.position). The position converts implicitly at the argument, and Vector2.Distance has only one overload, so nothing is ambiguous. In Latanie, the pet position becomes a Vector2 local, and _targetArea becomes a Vector2. Assigning Target.transform.position to it drops z by itself, so the explicit _targetArea.z = 0.0f line goes away. The direction becomes (_targetArea - _pos).normalized.

The Lerp at the bottom of Latanie becomes Vector2.Lerp, followed by new Vector3(_tmp.x, _tmp.y, ZPosition). This replaces the old pattern of lerping a Vector3 and then overwriting its z. Vector2.Lerp clamps its fraction to the 0..1 range just as Vector3.Lerp does. So the existing comment about a large speed or frame time snapping the pet onto the destination stays true.

I am renaming _pos2 to _pos, because there is no longer a _pos1 beside it. The _distFromTarget, _dir and Lerp lines are its later uses, and they are changed in the same pass.

Obruc keeps its public Vector3 parameter. It is public, so another component may call it, and Latanie can still pass a Vector2 through Unity's implicit widening conversion. The widened z is 0, exactly like the old normalized _dir. Inside Obruc, I replace the hand-written factor with Mathf.Rad2Deg. Its doc comment also needs fixing: it says Atan2 gives the heading in degrees, but Atan2 returns radians and the factor converts them.

The doc comment on RandomTargetArea says the point has "z 0 to match the flattened distances". That stops being true, because TargetArea no longer has a z at all. I will reword it to say the point lies on the XY plane that all distances use. The comment on PointDistance already speaks of the XY plane and needs no change.

RandomTargetPowrut needs the most care. It draws _x and _y from PlayerRange and never uses them, since the destination is the player's own position. I could delete the draws. But Random.Range advances Unity's shared random state, so removing two calls would shift every later value the game draws: the next sleep and active times, the next wander point, and anything outside this class. That is a behaviour change this cleanup is not meant to make. So I keep the draws and express them as a single discarded LosowePrzesuniecie(PlayerRange) call, with a comment explaining why it stays. The destination is simply TargetArea = PozycjaGracza().

Here are concrete values to check equivalence. Suppose the player is at (0, 0, -5) and the pet at (3, 4, 2). The old code zeroes both z values and gets Vector3.Distance((0,0,0), (3,4,0)) = 5. The new code gets Vector2.Distance((0,0), (3,4)) = 5. With the default PlayerReturnDistance of 10, or the 6 that the quest setup assigns, neither version triggers the leash.

Now suppose a Target is at (6, 8, 7) and the pet is at (3, 4, ZPosition). The old _targetArea becomes (6, 8, 0), the distance to it is 5, and _dir is (0.6, 0.8, 0). The new code gives (6, 8), 5 and (0.6, 0.8). With PredkoscAtaku 1 and a deltaTime of 0.02, the lerp fraction is 0.02 in both versions, so the pet moves to (3.06, 4.08) at depth ZPosition.

For the heading, dir (0, 1) gives Atan2 = π/2. Multiplied by Mathf.Rad2Deg that is 90, the same value the comment promises and the old factor produced. The two constants agree up to float rounding.

For the random points, take PlayerRange (8, 6) with the player at (0, 0). The new sum still lands inside x −8..8 and y −6..6. The draws happen in the same order, because RandomTargetArea performs no other Random calls before assigning the result.

Nothing a caller sees changes. Target stays a public GameObject field, so PetSimpleBuffer's comparisons and assignments behave as before. The public fields that the level setup writes, such as Animacja, PlayerRange, Predkosc, PredkoscAtaku and PlayerReturnDistance, keep their types and meanings. RandomTargetArea, RandomTargetPowrut and Obruc keep their signatures.

A test should pin down several things. Place the pet at a different z from the player and from a Target, and check that Stanie and Latanie make the same leash and arrival decisions as for equal depths. Check that after Latanie steps, the pet's z equals the ZPosition from Awake. Check that the spawn point from Awake lies within ±2 of the player on each axis. Finally, seed Random, run RandomTargetPowrut followed by RandomTargetArea, and check that the second point matches what the old sequence produced. That last check guards the kept draws.

@@ -35,7 +35,7 @@
 		/// waiting before picking another point.
 		/// </summary>
 		private float PointDistance = 1.2f;
-		private Vector3 TargetArea = Vector3.zero;
+		private Vector2 TargetArea = Vector2.zero;
 		private Vector2 PlayerStartRange = new Vector2(2,2);
 		
 		private float SzybkoscObrotu = 0.04f;
@@ -59,12 +59,13 @@
 		private bool WracamDoGracza = false;
 		
 		/// <summary>
-		/// Atan2 gives the heading in degrees, so dir (0,1) gives 90. Slerp moves the rotation 4%
-		/// of the remaining way per call, so turn speed depends on how often this is called.
+		/// Atan2 scaled by Mathf.Rad2Deg gives the heading in degrees, so dir (0,1) gives 90. Slerp
+		/// moves the rotation 4% of the remaining way per call, so turn speed depends on how often
+		/// this is called.
 		/// </summary>
 		public void Obruc(Vector3 dir)
 		{
-			float angle = Mathf.Atan2(dir.y, dir.x) * (180 / Mathf.PI);
+			float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
 
 			Pozycja.rotation = Quaternion.Slerp(Pozycja.rotation, Quaternion.Euler(0,0,angle),SzybkoscObrotu);
 		}
@@ -95,11 +96,7 @@
 		/// </summary>
 		private void Stanie()
 		{
-			Vector3 _pos1 = PlayerControler.Instance.transform.position;
-			Vector3 _pos2 = Pozycja.position;
-			_pos1.z = 0.0f;
-			_pos2.z = 0.0f;
-			float _dist = Vector3.Distance(_pos1,_pos2);
+			float _dist = Vector2.Distance(PozycjaGracza(),Pozycja.position);
 			
 			
 			
@@ -141,25 +138,20 @@
 		/// </summary>
 		private void Latanie()
 		{
-			Vector3 _pos1 = PlayerControler.Instance.transform.position;
-		  	Vector3 _pos2 = Pozycja.position;
-			_pos1.z = 0.0f;
-			_pos2.z = 0.0f;
-			float _dist = Vector3.Distance(_pos1,_pos2);
-			Vector3 _targetArea = TargetArea;
+			Vector2 _pos = Pozycja.position;
+			float _dist = Vector2.Distance(PozycjaGracza(),_pos);
+			Vector2 _targetArea = TargetArea;
 			float _predkosc = Predkosc;
 				
 			if(Target != null)
 			{
 				_targetArea = Target.transform.position;
-				_targetArea.z = 0.0f;
 				_predkosc = PredkoscAtaku;
 			}
 			
-			float _distFromTarget = Vector3.Distance(_pos2,_targetArea);
-			
-			Vector3 _dir = _targetArea - _pos2;
-			_dir = _dir.normalized;
+			float _distFromTarget = Vector2.Distance(_pos,_targetArea);
+			
+			Vector2 _dir = (_targetArea - _pos).normalized;
 			
 			// With PlayerReturnDistance 10, a returning pet swaps the player's position for a
 			// random spot around the player once it is within 5 units.
@@ -213,26 +205,36 @@
 			// as it closes in. At Predkosc 0.3 and 60 fps that is about 0.5% of the gap per frame.
 			// Lerp clamps the fraction at 1, so a large speed or frame time snaps the pet onto the
 			// destination.
-			Vector3 _tmp = Vector3.Lerp(_pos2,_targetArea, _predkosc * Time.deltaTime);
-			_tmp.z = ZPosition;
-			Pozycja.position = _tmp;
+			Vector2 _tmp = Vector2.Lerp(_pos,_targetArea, _predkosc * Time.deltaTime);
+			Pozycja.position = new Vector3(_tmp.x,_tmp.y,ZPosition);
 			
 			
 			Animacja.SetFloat("Predkosc",1.0f);
 		}
 		
 		/// <summary>
+		/// The player's position on the XY plane; every distance and destination here ignores depth.
+		/// </summary>
+		private Vector2 PozycjaGracza()
+		{
+			return PlayerControler.Instance.transform.position;
+		}
+		
+		/// <summary>
+		/// A random offset inside -range..range on each axis, drawing x before y.
+		/// </summary>
+		private static Vector2 LosowePrzesuniecie(Vector2 range)
+		{
+			return new Vector2(Random.Range(-range.x,range.x), Random.Range(-range.y,range.y));
+		}
+		
+		/// <summary>
 		/// With the default PlayerRange (8,6) and the player at (0,0), the point lands inside x
-		/// -8..8, y -6..6, with z 0 to match the flattened distances.
+		/// -8..8, y -6..6 on the XY plane, the same plane all distances are measured on.
 		/// </summary>
 		public void RandomTargetArea()
 		{
-			float _x =  Random.Range(-PlayerRange.x,PlayerRange.x);
-			float _y =  Random.Range(-PlayerRange.y,PlayerRange.y);
-			Vector3 _playerpos = PlayerControler.Instance.transform.position;
-			_playerpos.x = _playerpos.x + _x;
-			_playerpos.y = _playerpos.y + _y;
-			TargetArea = new Vector3(_playerpos.x,_playerpos.y,0);
+			TargetArea = PozycjaGracza() + LosowePrzesuniecie(PlayerRange);
 			CurrentNextPointTime = GameHelper.RandomRange(NextPointTIme);
 			CurrentNextTime = 0.0f;
 		}
@@ -242,10 +244,10 @@
 		/// </summary>
 		public void RandomTargetPowrut()
 		{
-			float _x =  Random.Range(-PlayerRange.x,PlayerRange.x);
-			float _y =  Random.Range(-PlayerRange.y,PlayerRange.y);
-			Vector3 _playerpos = PlayerControler.Instance.transform.position;
-			TargetArea = new Vector3(_playerpos.x,_playerpos.y,0);
+			// The offset is discarded; it is still drawn so the shared Random sequence advances
+			// as it always has.
+			LosowePrzesuniecie(PlayerRange);
+			TargetArea = PozycjaGracza();
 			CurrentNextPointTime = GameHelper.RandomRange(NextPointTIme);
 			CurrentNextTime = 0.0f;
 		}
@@ -282,15 +284,9 @@
 			
 			
 			PlayerStartRange = new Vector2(2,2);
-			float _x =  Random.Range(-PlayerStartRange.x,PlayerStartRange.x);
-			float _y =  Random.Range(-PlayerStartRange.y,PlayerStartRange.y);
-			
-			Vector3 _playerpos = PlayerControler.Instance.transform.position;
-			_playerpos.z = ZPosition;
-			_playerpos.x = _playerpos.x + _x;
-			_playerpos.y = _playerpos.y + _y;
-			
-			Pozycja.position = _playerpos;
+			Vector2 _start = PozycjaGracza() + LosowePrzesuniecie(PlayerStartRange);
+			
+			Pozycja.position = new Vector3(_start.x,_start.y,ZPosition);
 		}
 		
 		void Start ()
